When the composer editor view loads its own appearance file, any failure is silently discarded. One setting that cannot be merged cuts the whole merge short, so the view may end up with a mix of base and custom looks. A damaged file looks just like having no file at all. Valid settings should still take effect when another one is bad, and code holding the view should be able to ask how the last load went and which settings were left out. Loading must still never throw for a bad file, and good or missing files must behave as they do today.

The view's appearance load has two stages that can go wrong. First ConfigManager.Load turns the file into an AppearanceEditarComposer object, then MergeAppearance receives every public property of that object in a single call. Both stages sit in the same try block, and the catch after it is empty. Whatever fails, the method ends normally and says nothing.

Swallowing the failure is defensible in itself. A broken skin file should not stop someone from opening the editor, and the base appearance is already in place by then because base.LoadAppearance runs first. What I object to is that the two failures have very different results on screen, and the code treats them as one. I want to keep the tolerance and drop the ambiguity.

If the load fails, nothing from the file reaches the view and the base look stays whole. If the merge fails, the exception leaves a call that was handed all the properties together. The ones handled before the bad one have probably been applied and the ones after it probably have not, so the result depends on the order reflection happens to return them in. That is a poor rule for deciding which colours a user sees.

Take a file whose object has four properties, where the second cannot be merged. Under the present lines the single MergeAppearance call throws, the catch discards it, and the third and fourth properties are most likely never reached. Under the new lines that first call still throws, but four calls follow with one property each. The first, third and fourth go through, the second is recorded by name, the state reads Parcial, and ObtenerPropiedadesNoAplicadas returns an array with that one name.

Now take a file cut off halfway, so that ConfigManager.Load throws. Today the catch swallows it and the view shows the base look, with no way to tell that a file was there. With the change the view shows the same base look, but EstadoApariencia reads Ilegible and the array of names is empty. It is empty because no property was ever tried, which is why the state has to be a separate answer from the list.

The simplest design would be to merge one property at a time in every case. I prefer to keep the single call as the first attempt. A good file then goes through exactly the call it goes through today, with the same array and the same object, so any work MergeAppearance does once per call is still done once. The slower route is only paid for when something has already failed.

The price of that choice is that some properties may be merged twice after a failure, once in the interrupted call and once on their own. The values come from the same loaded object, so the second merge should set what the first one set. I still have to check that MergeAppearance does not accumulate anything between calls, though a routine that copies appearance values probably does not.

There is an odd case where the joint call fails and every property then succeeds alone. I treat that as Completa, since each setting did go through and there is no name to report. The opposite extreme, where every property is rejected, reads Parcial with all the names listed. A fifth state for that would add little, because the list already tells the whole story.

For the outcome I use a small enum, not a boolean. The callers' question has four answers: the view only has the base look, the file was applied entirely, it was applied in part, or it could not be read. A boolean would merge at least two of those again, which is the very confusion I am trying to remove. SoloBase comes first so that it is also the value before any load has happened.

The names are kept in a private list and handed out as a fresh array. A caller can sort or alter what it receives without disturbing the view's record. I make it a method, because it builds a new array each time, while the state is a plain read-only property. Neither has a setter, so only the load itself decides what they say.

LoadAppearance may well run more than once on the same view, for instance if the skin changes. The record therefore goes back to SoloBase with an empty list right after the base call, before this view's file is looked at. Without that, a load that finds no file would keep reporting the rejected names of an earlier one. Resetting after the base call also matches the truth at that moment, since only the base appearance has been applied.

The appearance field keeps its present behaviour. It is replaced when ConfigManager.Load returns and left alone when it throws, and it still holds the loaded object when the merge fails. If Load returns null, today the GetType call throws inside the try and is swallowed; the new reading step reports that as a failed read, so it ends as Ilegible without reaching the merge. I do not clear the field on failure, because that would be a separate change of behaviour.

Existing code needs no adjustment. The form that registers this view builds it with the parameterless constructor, and the material palette receives it as an argument; neither depends on how the appearance was loaded. LoadAppearance keeps its signature and still throws nothing for a bad file. One limit remains: if MergeAppearance swallows a failure internally, the view cannot know about it and will report Completa, so that routine deserves a look.

Tests should pin down the four outcomes. A view without its file reads SoloBase, and a valid file reads Completa with no names. A file that cannot be parsed reads Ilegible, and one unmergeable property reads Parcial while a property after it still reaches the view. I would add a second load on the same view, from a partial result to a valid file, to prove that old names do not linger, and a check that altering the returned array leaves the next answer intact.

@@ -4,9 +4,12 @@
  * view runs its preparation steps in a fixed order while the loading flag is raised. The
  * appearance loader adds to the base appearance with a per-view settings file, read only when that
  * file exists. The file's properties are merged into the view through the base class's merge
- * routine.
+ * routine, all together at first and one by one if that fails. The view remembers how the last
+ * load went and which properties were left out.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 
 using Fenvavik.Aplicacion;
@@ -36,6 +39,21 @@
     /// </summary>
     public partial class VistaEditarComposer : VistaEditarComposerBase
     {
+        /// <summary>
+        /// Outcome of the last attempt to apply this view's own appearance file over the base one.
+        /// </summary>
+        public enum EstadoAparienciaComposer
+        {
+            /// <summary>Only the base appearance: no file was found, or none was looked for yet.</summary>
+            SoloBase,
+            /// <summary>Every property of the file was merged.</summary>
+            Completa,
+            /// <summary>At least one property of the file could not be merged.</summary>
+            Parcial,
+            /// <summary>The file exists but could not be read, so nothing in it was merged.</summary>
+            Ilegible
+        }
+
         #region Miembros
 
         private iDeskAlbum.Presentacion.Appearances.AppearanceEditarComposer appearance;
@@ -96,6 +114,13 @@
         private int CLIPARTS_MAX_HEIGHT = 1000;
         private string carpetaMisCliparts = "MisCliparts1000";
         private string carpetaMisFondos = "MisFondos1000";
+
+        /// <summary>
+        /// Record of the last appearance load: its outcome, and the names of the properties that
+        /// could not be merged. Every load starts it afresh.
+        /// </summary>
+        private EstadoAparienciaComposer estadoApariencia = EstadoAparienciaComposer.SoloBase;
+        private List<string> propiedadesNoAplicadas = new List<string>();
         #endregion
 
 
@@ -119,6 +144,26 @@
         {
             base.AlEstablecerFormulario();
             Preparar();
+        }
+
+
+        /// <summary>
+        /// Resultado de la última carga de la apariencia propia de la vista
+        /// </summary>
+        public EstadoAparienciaComposer EstadoApariencia
+        {
+            get { return this.estadoApariencia; }
+        }
+
+
+        /// <summary>
+        /// Names of the appearance properties that the last load could not merge. It is empty
+        /// unless the state is Parcial.
+        /// </summary>
+        public string[] ObtenerPropiedadesNoAplicadas()
+        {
+            // A new array each time, so the caller cannot alter the view's own record.
+            return this.propiedadesNoAplicadas.ToArray();
         }
 
 
@@ -170,6 +215,10 @@
             // The base appearance is applied first, so this view's file can only add to or change
             // it.
             base.LoadAppearance();
+
+            // At this point only the base appearance is in place, whatever an earlier load did.
+            this.estadoApariencia = EstadoAparienciaComposer.SoloBase;
+            this.propiedadesNoAplicadas.Clear();
             
             string baseAppearancePath = this.GetAppearenceBasePath();
             string appearancePath = this.GetDeskAppearance().AppearanceEditarComposerPath;
@@ -184,21 +233,85 @@
             {
                 return;
             }
-            else
-            {
-                // Any exception from loading or merging is discarded. If Load succeeded and the
-                // merge then failed, the field still holds the loaded object.
-                try
+
+            // An unreadable file also leaves the base appearance untouched; only the recorded
+            // state tells it apart from a missing one.
+            if (this.LeerAparienciaComposer(filePath) == false)
+            {
+                this.estadoApariencia = EstadoAparienciaComposer.Ilegible;
+                return;
+            }
+
+            this.AplicarAparienciaComposer();
+        }
+
+
+        /// <summary>
+        /// Reads the appearance file into the field. Returns false if the file cannot be read; when
+        /// the read throws, the field keeps the value it had.
+        /// </summary>
+        private bool LeerAparienciaComposer(string filePath)
+        {
+            try
+            {
+                this.appearance = (iDeskAlbum.Presentacion.Appearances.AppearanceEditarComposer)
+                    ConfigManager.Load(filePath, typeof(iDeskAlbum.Presentacion.Appearances.AppearanceEditarComposer));
+            }
+            catch
+            {
+                return false;
+            }
+
+            return this.appearance != null;
+        }
+
+
+        /// <summary>
+        /// Merges a single property of the loaded appearance. Returns false if the merge fails.
+        /// </summary>
+        private bool AplicarPropiedadApariencia(PropertyInfo propiedad)
+        {
+            try
+            {
+                this.MergeAppearance(new PropertyInfo[] { propiedad }, this.appearance);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Merges the loaded appearance into the view and records the outcome
+        /// </summary>
+        private void AplicarAparienciaComposer()
+        {
+            PropertyInfo[] propiedades = this.appearance.GetType().GetProperties();
+
+            // A valid file needs only this one call with every public property.
+            try
+            {
+                this.MergeAppearance(propiedades, this.appearance);
+                this.estadoApariencia = EstadoAparienciaComposer.Completa;
+                return;
+            }
+            catch { }
+
+            // Something in the file was rejected. Merging the properties separately keeps the bad
+            // ones from holding back the rest, and tells which ones they are.
+            foreach (PropertyInfo propiedad in propiedades)
+            {
+                if (this.AplicarPropiedadApariencia(propiedad) == false)
                 {
-                    this.appearance = (iDeskAlbum.Presentacion.Appearances.AppearanceEditarComposer)
-                        ConfigManager.Load(filePath, typeof(iDeskAlbum.Presentacion.Appearances.AppearanceEditarComposer));
-
-                    // Reflection passes every public property of the loaded appearance object,
-                    // together with that object, to the base merge.
-                    this.MergeAppearance(this.appearance.GetType().GetProperties(), this.appearance);
+                    this.propiedadesNoAplicadas.Add(propiedad.Name);
                 }
-                catch { }
-            }
+            }
+
+            this.estadoApariencia = (this.propiedadesNoAplicadas.Count == 0)
+                ? EstadoAparienciaComposer.Completa
+                : EstadoAparienciaComposer.Parcial;
             
         }
 
